Dungeon floors hold bonus rule groups, clear conditions and defeat conditions in three slots each, but the lookups answer only one slot at a time. Finding every floor that uses a given rule group or condition takes three calls and a merge, which can repeat a floor and loses the master order. Callers should be able to ask by bonus rule group, by clear condition or by defeat condition whatever the slot, and get each matching floor once, in master order. Existing single-slot lookups must return what they return today, and the slot lookups should share one scan rule.

The floor record spreads three kinds of data over numbered slots: bonus_rule_group_1_id to bonus_rule_group_3_id, and the same pattern for the clear and defeat condition types. Today each slot has its own lookup, and each lookup compares param with exactly one field. No method here answers the question without a slot number in it, which is simply which floors use this group or this condition.

That matters because the slot number is mostly an accident of how a floor is filled in. The summary on GetByBonusRuleGroup1Id admits as much: a floor using the same group in slot 2 or 3 is found only by the method for that slot. Anyone who wants the full answer has to call three methods and combine the lists, and the obvious combination is wrong in two small ways.

Take four floors in Array with these bonus rule groups: floor 1 has 5, 0, 0; floor 2 has 0, 5, 0; floor 3 has 5, 5, 0; floor 4 has 0, 0, 7. For group 5, the slot 1 lookup gives floors 1 and 3, the slot 2 lookup gives 2 and 3, and the slot 3 lookup gives an empty list. Appending those gives 1, 3, 2, 3: floor 3 comes twice and the Array order is gone.

With one pass that tests all three fields on each floor, the same input gives 1, 2, 3. Each element is visited once and added at most once, so there is no duplicate to remove and no sorting to do afterwards. Group 7 gives floor 4 alone, and a group that no floor carries gives an empty list, never null, in line with the other list lookups.

I could build the wider lookup on top of the existing ones by concatenating and then calling Distinct. I decide against that. It scans Array three times, it still needs a reordering step, and it puts the correctness of the result in the merge instead of in the condition. Testing the three fields with a logical or says directly what is meant.

So I add GetByBonusRuleGroupId, GetByFloorClearConditionType and GetByFloorDefeatConditionType. The names are the existing ones with the slot number left out, which is how a reader would guess them. The first takes an int and the other two take QuestClearCondition, exactly as their single-slot neighbours do. Each sits right after the slot 3 method of its family.

I keep clear and defeat apart. They share the QuestClearCondition type, but a condition that wins a floor and one that loses it are different questions, and the present summaries already insist on that separation. If a floor holds a value in clear slot 2 and the same value in defeat slot 1, each of the two new lookups returns it for its own reason, while a combined method would blur which role matched.

Writing three more copies of the loop would be the cheapest start, but the nine slot methods already repeat the same eleven lines and differ only in one field name. With twelve copies, a slip such as testing slot 2 in the slot 3 method is easy to make and hard to spot. I move the scan into a private FindFloors that takes a Predicate, and each slot method becomes a single comparison passed to it. The new lookups then differ from the old ones only in their condition.

FindFloors keeps the loop as it stands: a new list on each call, an index from 0 up to Array.Length, and an Add when the condition holds. I stay with the explicit loop over Array in place of Array.FindAll from the standard library, because that would return an array to be copied into a list, and it would throw a different exception if the lookup ran before Array is set. As written, reading Array.Length on an unset field still fails the way it does now. Predicate needs the System namespace, so a using directive comes with it. The static field Array still wins over System.Array inside the class, so the scan keeps reading the field.

Existing callers must notice nothing. The initializer fills DungeonFloors_by_bonus_rule_group_1_id and its two companions from the single-slot methods, so those names, parameter types and return type stay as they are. For the floors above, GetByBonusRuleGroup1Id(5) still returns 1 and 3, not 1, 2 and 3. Widening that method itself would have been shorter, but it would quietly change what is stored per slot.

Zero deserves a word. GetById treats id 0 as no floor, and a slot holding 0 is probably an unused one. The single-slot lookups give 0 no special treatment today: slot 1 with param 0 returns floors 2 and 4 in my example. The any-slot lookup follows the same plain comparison, so param 0 returns all four, since each has a 0 in at least one slot. I don't filter that out, because it would make the two styles of lookup disagree; I state it in the summary instead.

The cost is modest. Each call now creates a small delegate that captures param and makes one delegate call per floor. During initialization the single-slot bonus lookups run for each rule group, so this is where it would add up, but the number of floors is probably small and the scan stays linear. I see no reason to build an index for this.

Two comments need care. The slot 1 summary says a floor with the group elsewhere is found only by the method for that slot, which stops being true, so it has to mention the wider lookup. The header should say that each slot group has one method per slot plus one that matches any slot. The statement about a single scan and Array order remains correct, because the new methods obey it too.

A test should pin the four-floor example: 1, 2, 3 for group 5 from the any-slot lookup, with floor 3 appearing once, and the three separate slot results left as they are. The same shape is worth repeating for clear and defeat, with one floor that holds a value only on the defeat side, to show that the clear lookup leaves it out. An unknown id should give an empty list, and two identical calls should give two separate lists, so that a caller who alters one does not affect the other.

@@ -2,7 +2,9 @@
  * Dungeon floor lookups over three bonus rule group slots, three clear condition slots, three
  * defeat condition slots and a BGM. GetById uses Dictionary and returns null for id 0. Each other
  * method scans Array once and returns a new list in Array order, empty when nothing matches.
+ * Each slot group has one method per slot and one that matches any slot, listing a floor once.
  */
+using System;
 using System.Collections.Generic;
 using Master.Entity;
 
@@ -28,52 +30,14 @@
 
 		}
 
-		/// <summary>
-		/// Matches the int against bonus_rule_group_1_id alone; a floor that uses the same group in
-		/// slot 2 or 3 is found only by the method for that slot.
-		/// </summary>
-		public static List<DungeonFloor> GetByBonusRuleGroup1Id(int param)
+		private static List<DungeonFloor> FindFloors(Predicate<DungeonFloor> match)
 		{
 
 			var list = new List<DungeonFloor>();
 
 			for(int i = 0; i < Array.Length; i++)
 			{
-				if(Array[i].bonus_rule_group_1_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
-
-		}
-
-		public static List<DungeonFloor> GetByBonusRuleGroup2Id(int param)
-		{
-
-			var list = new List<DungeonFloor>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].bonus_rule_group_2_id == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
-
-		}
-
-		public static List<DungeonFloor> GetByBonusRuleGroup3Id(int param)
-		{
-
-			var list = new List<DungeonFloor>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].bonus_rule_group_3_id == param)
+				if(match(Array[i]))
 				{
 					list.Add(Array[i]);
 				}
@@ -84,40 +48,58 @@
 		}
 
 		/// <summary>
+		/// Matches the int against bonus_rule_group_1_id alone; a floor that uses the same group in
+		/// slot 2 or 3 is found by the method for that slot or by GetByBonusRuleGroupId.
+		/// </summary>
+		public static List<DungeonFloor> GetByBonusRuleGroup1Id(int param)
+		{
+
+			return FindFloors(e => e.bonus_rule_group_1_id == param);
+
+		}
+
+		public static List<DungeonFloor> GetByBonusRuleGroup2Id(int param)
+		{
+
+			return FindFloors(e => e.bonus_rule_group_2_id == param);
+
+		}
+
+		public static List<DungeonFloor> GetByBonusRuleGroup3Id(int param)
+		{
+
+			return FindFloors(e => e.bonus_rule_group_3_id == param);
+
+		}
+
+		/// <summary>
+		/// Matches any of the three slots; a floor that holds the group in several slots is listed
+		/// once. Param 0 matches every floor that has 0 in at least one slot.
+		/// </summary>
+		public static List<DungeonFloor> GetByBonusRuleGroupId(int param)
+		{
+
+			return FindFloors(e => e.bonus_rule_group_1_id == param
+				|| e.bonus_rule_group_2_id == param
+				|| e.bonus_rule_group_3_id == param);
+
+		}
+
+		/// <summary>
 		/// Clear and defeat conditions share the QuestClearCondition type, so the same value can be
 		/// searched in either role; a floor appears here only if that value sits in clear slot 1.
 		/// </summary>
 		public static List<DungeonFloor> GetByFloorClearCondition1Type(QuestClearCondition param)
 		{
 
-			var list = new List<DungeonFloor>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].floor_clear_condition_1_type == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindFloors(e => e.floor_clear_condition_1_type == param);
 
 		}
 
 		public static List<DungeonFloor> GetByFloorClearCondition2Type(QuestClearCondition param)
 		{
 
-			var list = new List<DungeonFloor>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].floor_clear_condition_2_type == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindFloors(e => e.floor_clear_condition_2_type == param);
 
 		}
 
@@ -127,17 +109,16 @@
 		public static List<DungeonFloor> GetByFloorClearCondition3Type(QuestClearCondition param)
 		{
 
-			var list = new List<DungeonFloor>();
+			return FindFloors(e => e.floor_clear_condition_3_type == param);
 
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].floor_clear_condition_3_type == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
+		}
 
-			return list;
+		public static List<DungeonFloor> GetByFloorClearConditionType(QuestClearCondition param)
+		{
+
+			return FindFloors(e => e.floor_clear_condition_1_type == param
+				|| e.floor_clear_condition_2_type == param
+				|| e.floor_clear_condition_3_type == param);
 
 		}
 
@@ -148,51 +129,30 @@
 		public static List<DungeonFloor> GetByFloorDefeatCondition1Type(QuestClearCondition param)
 		{
 
-			var list = new List<DungeonFloor>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].floor_defeat_condition_1_type == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindFloors(e => e.floor_defeat_condition_1_type == param);
 
 		}
 
 		public static List<DungeonFloor> GetByFloorDefeatCondition2Type(QuestClearCondition param)
 		{
 
-			var list = new List<DungeonFloor>();
-
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].floor_defeat_condition_2_type == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
-
-			return list;
+			return FindFloors(e => e.floor_defeat_condition_2_type == param);
 
 		}
 
 		public static List<DungeonFloor> GetByFloorDefeatCondition3Type(QuestClearCondition param)
 		{
 
-			var list = new List<DungeonFloor>();
+			return FindFloors(e => e.floor_defeat_condition_3_type == param);
 
-			for(int i = 0; i < Array.Length; i++)
-			{
-				if(Array[i].floor_defeat_condition_3_type == param)
-				{
-					list.Add(Array[i]);
-				}
-			}
+		}
 
-			return list;
+		public static List<DungeonFloor> GetByFloorDefeatConditionType(QuestClearCondition param)
+		{
+
+			return FindFloors(e => e.floor_defeat_condition_1_type == param
+				|| e.floor_defeat_condition_2_type == param
+				|| e.floor_defeat_condition_3_type == param);
 
 		}
 
